Loading the SQL scripts only works when the program starts from the folder that holds Script. Started from anywhere else, the people load empties CIDADES and only then turns to a script that isn't there, so the cities may be lost with nothing to replace them. Scripts in the working directory should still win, but those installed beside the program should be found too. If neither place has the script, stop with an error saying where it was looked for, before any data is touched.

Both load methods build the script path from `_dirAtual`, which is whatever working directory the process has when the object is created. That is often not where the program lives: a shortcut with another start folder, a scheduled job or a console opened elsewhere all change it. Nothing here checks that the resulting path exists before it is handed to `InserirDadosTabelas`. In the people load the order makes this worse, because `DELETE FROM CIDADES` goes out first and the script path is only used afterwards. A wrong start folder therefore costs the existing rows, not just the load.

Take a program in C:\app with its scripts in C:\app\Script, started from C:\dados, which has no Script folder. Today the people load sends the DELETE and then passes C:\dados\Script\Sentenças1.sql, a file that does not exist. With the new lookup the first candidate is the same path, `File.Exists` says no, and the second candidate, C:\app\Script\Sentenças1.sql, is found and used. If that one is missing as well, a `FileNotFoundException` naming both paths is thrown and the DELETE is never sent.

I could simply swap the working directory for the application directory, but anyone who today starts the program in a folder with its own Script would silently get different data. So the working directory stays first and the application directory is only a fallback. Moving the DELETE after the load is no answer either, since it would wipe the rows just inserted. Finding the file first and then deleting keeps the sequence of the two database calls as it is. I also don't want an existence check copied into each method: one private lookup serves both loads and keeps their rules identical.

`Path.Combine` replaces the hand-written backslashes. For C:\app it gives the same text as before, and it also copes with a directory that already ends in a separator. That matters because `AppDomain.CurrentDomain.BaseDirectory` normally does end in one. With a working directory of C:\ the old concatenation yields C:\\Script\Sentenças1.sql, while the new path is C:\Script\Sentenças1.sql. The application directory goes into a readonly field beside `_dirAtual`, so the header remark about shared state has to speak of two directories, and `AppDomain` needs the `System` import.

The visible difference for callers is the exception when a script is in neither place. What `InserirDadosTabelas` does today with a missing file still has to be checked; it probably either throws its own error or swallows it, and anything relying on that would notice. The conversion steps in `EtapasGerencial` call `ApagarTabelas` and `CriarTabelas`, whose signatures I leave alone. This does not protect against a script that exists but fails halfway: the DELETE has been sent by then, and undoing it would need a transaction spanning both calls, which is a separate matter.

Tests should pin down the lookup order: a script only in the working directory, only beside the program, in both (the working directory wins), and in neither. The last case matters most for the people load, where CIDADES must keep its rows and the message must contain both paths. The products load sends no DELETE, so there it is enough to check which file is chosen and that the same exception appears.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills Firebird tables by passing table names, SQL text and script file paths to
  * AcessoFirebird. Each method makes its own AcessoFirebird, so the only shared state is the
- * directory read at construction.
+ * pair of directories read at construction.
  */
+using System;
 using System.IO;
 using FrameworkConversorG5.Firebird.Conexao;
 
@@ -15,6 +16,11 @@
         /// move the script paths.
         /// </summary>
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Where the program itself is, used when the working directory does not have the script.
+        /// </summary>
+        private readonly string _dirAplicacao = AppDomain.CurrentDomain.BaseDirectory;
 
         public void ApagarTabelas()
         {
@@ -40,16 +46,35 @@
         public void InserirDadosTabelasPessoas()
         {
             var acessoDados = new AcessoFirebird();
+            // Located before the DELETE, so a missing script leaves CIDADES as it was.
+            var script = LocalizarScript("Sentenças1.sql");
+
             acessoDados.CriarTabelas("DELETE FROM CIDADES");
-            // Joined with backslashes, so a working directory of C:\app gives
-            // C:\app\Script\Sentenças1.sql.
-            acessoDados.InserirDadosTabelas(_dirAtual + "\\Script\\Sentenças1.sql");
+            acessoDados.InserirDadosTabelas(script);
         }
         public void InserirDadosTabelasProdutos()
         {
             var acessoDados = new AcessoFirebird();
             
-            acessoDados.InserirDadosTabelas(_dirAtual + "\\Script\\Sentenças2.sql");
+            acessoDados.InserirDadosTabelas(LocalizarScript("Sentenças2.sql"));
+        }
+
+        /// <summary>
+        /// Looks in the Script folder of the working directory first and then in the one beside
+        /// the program. Throws when neither has the file.
+        /// </summary>
+        private string LocalizarScript(string nome)
+        {
+            var noDirAtual = Path.Combine(_dirAtual, "Script", nome);
+            if (File.Exists(noDirAtual))
+                return noDirAtual;
+
+            var noDirAplicacao = Path.Combine(_dirAplicacao, "Script", nome);
+            if (File.Exists(noDirAplicacao))
+                return noDirAplicacao;
+
+            throw new FileNotFoundException(
+                "Script não encontrado em " + noDirAtual + " nem em " + noDirAplicacao, nome);
             
         }
     }
